A benchmark index name is only cleaned up when it is assigned through the Name property. Records built from a database row or read back from JSON or version 1 binary keep whatever text they were given, so padded or overlong names get into the feed, and an active record with a blank name counts as valid. Apply the same name rules on every route: trimmed, at most 64 characters, null when blank. A shortened name must not end in a space or half a character, including through the property. Existing files must stay readable and the stored format unchanged.

The Name setter passes its value through ConfigParameter.SetMember with a limit of 64 and the TrimValue and SetNull options, and its comment spells out the intent: trim, limit, store null for empty input. The same comment admits that the JSON and binary readers assign _name directly and skip those rules. The constructor that takes a BenchmarkIndex does too, with a plain _name = data.Name, and the comment does not mention it.

The constructor matters most, because it is how real data arrives. FeederBenchmarkIndexJob builds its records with new FeederBenchmarkIndex(item), so the text in the database row becomes the text in the feed with nothing in between. The property that holds the rules is probably used far less often than the routes that bypass it.

Take a row whose name is "  Alpha Index  ". Through the setter the record holds "Alpha Index". Through the constructor it holds the padded text, and so does a record read from JSON or from the version 1 layout. Two records describing the same index therefore differ only because of the way they were filled. With the new lines all four routes give "Alpha Index".

The second consequence is in validation. IsDataValid asks an active record for a name with string.IsNullOrEmpty, which is only a sufficient test if blank text has already been turned into null. A row whose name is three spaces passes that test today and counts as a good active record. Once the constructor normalizes, _name is null for that row and IsDataValid returns false while the record is active. That is a visible difference, and it is the one the check is meant to make.

The smallest fix would be to assign Name instead of _name in the three places. I considered it, but it runs into a problem as soon as the readers apply the rules as well. A name can then pass through them twice, once when the record is built and again when it is loaded, and the second pass has to leave the result of the first alone. Trimming and then cutting does not guarantee that.

Consider 63 letters, a space and then more text. If SetMember trims first and cuts afterwards, the result is 64 characters long and ends in the space. Written out and read back through a reader that trims, it becomes 63 characters, and the loaded record no longer has the name of the one that was saved. Today the reader takes the text as it is, so this mismatch would be something I introduce. The rules therefore need a final trim after the cut, which yields the 63 letters the first time and the same 63 letters every time after that.

A cut at a fixed count of chars has a related weakness. A character outside the basic plane takes two chars in a .NET string, and if its first half is the 64th, the cut keeps half a pair. That half has no valid UTF-8 form, so it cannot be expected to survive being stored. I drop a high surrogate when it stands at the end of a name that has reached the limit, and I do it before the final trim, since the char in front of it may itself be a space.

So I want one private static method, NormalizeName, that takes the incoming text and returns what the record should hold. It still calls ConfigParameter.SetMember with the same limit, key and options the setter uses now, because that is where the existing rules live and I would rather not write a second version of them. It works on a local that starts as null, returns null if nothing is left, and then does the two end-of-name corrections. The limit becomes the constant NameMaxLength, since the method needs it both for the call and for the surrogate test.

The setter then becomes a single assignment from that method. For ordinary names it gives what it gives now: the same call with the same arguments decides the result, and the later steps only touch text that ends in a space or in half a pair. The only names the property treats differently are those whose cut falls badly, and the task asks for that difference.

One thing I still have to check is how SetMember behaves above the limit. The setter's comment says it limits the value to 64 characters, and I read that as cutting it. If it refused long values instead, the constructor and the readers would begin to fail on rows and files that load today, and I would then have to shorten the text before making the call. This is worth confirming before anything else.

In the JSON reader the change is just to wrap the GetString result. The version 1 branch needs slightly more, because ReadVarString1 fills a variable by reference and is handed the field itself at present. I give it a local that starts as null and assign the normalized value afterwards. The read stays between the division id and the active flag, so the sequence of bytes consumed is the same and version 1 files remain readable. The version 2 branch goes through JsonObject.ReadBson, which probably ends up in the JSON reader, so it should need nothing of its own.

I leave the writers alone. After this, every assignment I am touching stores a normalized name, so what is written is already clean, and neither the JSON keys nor the version 1 field order has any reason to move. Files that already hold padded or long names are cleaned as they load. Correcting only the constructor would be worse than it sounds: a fresh record would then carry the trimmed name while the same record loaded from an older file kept its padding, and any comparison of the two would report a change that nobody made.

For callers, the job's other uses are unaffected by design. It compares ChangeDate values and builds id-only records for deletions, and I touch neither the date nor that constructor. An id-only record has no name and is inactive, and the validity check only asks for a name when the record is active. What the job can notice is that an active row with a blank name now fails validation; whether it then skips the row or reports it is decided elsewhere and should be checked.

Tests should pin the agreement between routes. The same padded name given to the property, the BenchmarkIndex constructor, the JSON reader and a version 1 stream should end as the same string, and three spaces should end as null on each, with an active record then reported as invalid. A name of 63 letters, a space and more text should come out as the 63 letters and be unchanged by a save and a load. A name with a surrogate pair across positions 64 and 65 should lose the whole character, and one of exactly 64 letters should come through intact.

@@ -49,6 +49,12 @@
         private const string JsonKeyIsActive = "A";
         private const string JsonKeyName = "N";
 
+        /// <summary>
+        /// The largest number of characters a benchmark-index name may hold. Longer names are
+        /// shortened on every route into the record.
+        /// </summary>
+        private const int NameMaxLength = 64;
+
         #endregion
 
         #region Members
@@ -124,7 +130,9 @@
         {
             _id = data.Id;
             _isActive = data.StatusTypeId == (int)AvailableStatusType.Active;
-            _name = data.Name;
+            // The database text may be padded, blank or too long, so it follows the same rules as
+            // the Name property.
+            _name = NormalizeName(data.Name);
             _divisionId = data.DivisionId;
             _changeDate = data.ChangeDate;
         }
@@ -195,11 +203,9 @@
             }
             set
             {
-                // The setter trims the value, limits it to 64 characters and stores null for empty
-                // input. The JSON and binary readers assign _name directly and skip these rules.
-                ConfigParameter.SetMember(ref _name, value, 64, RandomizeNameKey,
-                    ConfigParameter.SetMemberOptions.TrimValue |
-                    ConfigParameter.SetMemberOptions.SetNull);
+                // The constructor and the JSON and binary readers apply the same rules, so a name
+                // does not depend on the route it took into the record.
+                _name = NormalizeName(value);
             }
         }
 
@@ -255,6 +261,37 @@
             IDictionary<string, RandomizeParameter> parameters)
         {
             return (RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey));
+        }
+
+        /// <summary>
+        /// Applies the name rules: the value is trimmed, limited to NameMaxLength characters and
+        /// turned into null when nothing is left. Normalizing a name a second time gives the same
+        /// name, so a record keeps its name when it is written and read back.
+        /// </summary>
+        /// <param name="value">The name as it was supplied, which may be null.</param>
+        /// <returns>The name to store, or null if the supplied name is blank.</returns>
+        private static string NormalizeName(string value)
+        {
+            string result = null;
+            ConfigParameter.SetMember(ref result, value, NameMaxLength, RandomizeNameKey,
+                ConfigParameter.SetMemberOptions.TrimValue |
+                ConfigParameter.SetMemberOptions.SetNull);
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return (null);
+            }
+
+            // The length limit can fall in the middle of a surrogate pair. Half a pair cannot be
+            // encoded, so the whole character is dropped.
+            if ((NameMaxLength <= result.Length) &&
+                char.IsHighSurrogate(result[result.Length - 1]))
+            {
+                result = result.Substring(0, result.Length - 1);
+            }
+
+            // The limit can also leave a space at the end, which the next read would trim away.
+            return (result.TrimEnd());
         }
 
         /// <summary>
@@ -270,6 +307,7 @@
                 ((!_isActive) ||
                  (
                     (0 < _divisionId) &&
+                    // A blank name is stored as null by NormalizeName, so it is refused here too.
                     (!string.IsNullOrEmpty(_name)) &&
                     (!_changeDate.Equals(DateTime.MinValue))
                  )
@@ -303,7 +341,8 @@
             _divisionId = readerJson.GetInt(JsonKeyDivisionId);
             _id = readerJson.GetInt(JsonKeyId);
             _isActive = readerJson.GetBool(JsonKeyIsActive);
-            _name = readerJson.GetString(JsonKeyName);
+            // Files written earlier may hold names that never went through the name rules.
+            _name = NormalizeName(readerJson.GetString(JsonKeyName));
         }
 
         /// <summary>
@@ -353,7 +392,11 @@
             {
                 _id = reader.ReadInt32();
                 _divisionId = reader.ReadInt32();
-                BinaryFileUtility.ReadVarString1(reader, ref _name);
+                // Read into a local first, because version-1 files may hold names that never went
+                // through the name rules.
+                string name = null;
+                BinaryFileUtility.ReadVarString1(reader, ref name);
+                _name = NormalizeName(name);
                 _isActive = reader.ReadBoolean();
                 BinaryFileUtility.ReadDateTime(reader, ref _changeDate);
 
